The ranking rows after a game always look like a climb: the player's row gets an up arrow and the rows below it get down arrows, even when nobody was overtaken. A result below the score the player already holds is also placed as if it were a new best, which can put the player in a friend's slot.

A result that does not beat the held score should leave the ranking order and that score alone. Arrows should mark only real changes of place. The slide-in movement of the rows should stay as it is.

There are two sides to this: where the player is placed, and what the rows say about it. The placement takes the first slot whose score the result meets or beats and writes the player there. The rows then use fixed arrows: `ARROW_MODE.UP` for the player, and `ARROW_MODE.DOWN` for the bottom row, for the center row when it sits below the player, and for the top row when the player is first. Nothing compares the new slot with the slot the player came from, so a run that gains nothing looks the same as one that passes three friends.

The placement side is worse than a misleading arrow. The search never asks whether the result is better than what the player already has. It works for an improvement, because the player's own old entry then stops the search at the latest. For a lower result it runs past that entry and settles on somebody else's slot, or on no slot at all.

Take scores 900, 700, 500, 300 and 100, with the player holding 500 at slot 2. A result of 400 is first met at slot 3, so the player is written over the friend with 300. A result of 50 meets nothing, so `myAryNo` keeps its initial value of 5, one past the last entry, and the write that follows uses that index. It probably throws there, depending on how large the array is. The caller hands over `ResultScore`, and I see no promise in that name that it is always a best score.

So the first thing I want is one decision up front: does the result beat the score in `myRanker`? If it does, the search runs exactly as it does today. If not, the player's slot is the old one and the score in `myRanker` is left untouched. Starting `myAryNo` at `myOldNo` instead of the entry count expresses that directly. It also means the new slot can never lie below the old one, which the arrow logic can rely on. With 400 or 50 in the example, the player stays at slot 2 with 500 and the friend with 300 stays at slot 3.

I could instead raise a low result to the held score and let the search continue. That goes wrong with ties: with 900, 700 and the player also on 700 at slot 2, the search would stop at slot 1 and move the player above the friend after a poor run. Skipping the search avoids that. The comparison is strict, so repeating the held score exactly also leaves the order alone. Today that case can move the player above a tied friend, and I accept the difference because nothing was beaten.

For the arrows, the old slot is all the extra information needed. An entry has been passed when it now sits below the player and no further down than the player's old slot, since those are the entries pushed down by one. Anything beyond the old slot has not moved. One small helper can answer that for the top, center and bottom rows, and the player's row gets its up arrow only when the new slot is smaller than the old one.

In the same example, a result of 800 puts the player at slot 1. The center row shows slot 2, which now holds 700 and keeps its down arrow. The bottom row shows slot 3, still 300, and loses the arrow it gets today. A result of 600 leaves the player at slot 2: slots 3 and 4 and the player's own row all carry arrows today, and none will. The new score of 600 is still stored, because it beats 500.

I keep the old slot in a field rather than passing it to every row method, because it is a fact about the latest result that all four rows need and their calls can then stay as they are. The movement modes must not change with the arrows. They also set the layout: when the player is first, the top row slides to the center to make room, and holding it still would probably put it under the player's row. That pairs a movement with `ARROW_MODE.NONE`, so I should check that `GameHUDRankObject` treats the two arguments independently.

A player who is not in the list yet is treated as starting from the last place with a score of 0. Finishing last therefore shows no arrow, while passing anyone does. Arrows follow slots rather than rank numbers, so a friend who is caught on an equal score gets a down arrow although the shared rank number may stay the same. That matches the row really moving down.

Tests should pin the five-entry example with results 800, 600, 400 and 50, checking the order, the stored score and the arrow of each row. I would add a repeated score with a tied friend above, and a newcomer who finishes last. A climb to first place from slot 1 and a repeat win from slot 0 cover the top row: both slide it down, but only the climb gives it an arrow.

@@ -4,11 +4,16 @@
  * Global.Instance.Ranking.Friend and shifts the entries between the old and new slots down by one.
  * It then writes the player into the new slot and renumbers the ranks, all in place. The player's
  * new index goes to the four SetView methods, which choose neighbouring entries and movement and
- * arrow modes for the top, center, bottom and player rows.
+ * arrow modes for the top, center, bottom and player rows. A score that does not beat the one the
+ * player already holds leaves the order and that score as they are, and arrows are shown only for
+ * entries that changed slots.
  */
 using UnityEngine;
 
 public class GameHUDRankDialog : MonoBehaviour {
+
+	// The player's slot before the latest result was placed.
+	int myOldAryNo = 0;
 
 	[SerializeField]
 	GameHUDRankObject topRankObject = null;
@@ -125,15 +130,21 @@
 
 		// 順位を求める
 		// 自分の場所をみつける
-		int myAryNo = rankData.Friend.Count;
-		// Finds the first slot whose score the new score meets or beats. With scores 900, 700,
-		// 500, 300 and a new score of 800, that is slot 1.
-		for( int no=0; no<rankData.Friend.Count; no++ )
-		{
-			if( userScore >= rankData.Friend.Ranks[no].Score )
-			{
-				myAryNo = no;
-				break;
+		// The player stays in the old slot unless the new score beats the one already held.
+		int myAryNo = myOldNo;
+		myOldAryNo = myOldNo;
+		bool bBestScore = ( userScore > myRanker.Score );
+		if( bBestScore == true )
+		{
+			// Finds the first slot whose score the new score meets or beats. With scores 900, 700,
+			// 500, 300 and a new score of 800, that is slot 1.
+			for( int no=0; no<rankData.Friend.Count; no++ )
+			{
+				if( userScore >= rankData.Friend.Ranks[no].Score )
+				{
+					myAryNo = no;
+					break;
+				}
 			}
 		}
 
@@ -150,7 +161,8 @@
 
 		
 		// 自分をランキングにセットしてあげる
-		myRanker.Score = userScore;
+		if( bBestScore == true )
+			myRanker.Score = userScore;
 		ChgangeRankData( ref rankData.Friend.Ranks[myAryNo], myRanker );
 		
 
@@ -242,7 +254,7 @@
 		RankingData.Detail WkData = rankData.Friend.Ranks[no];
 
 		if( aryNo == 0 )
-			topRankObject.SetRankObject( ref WkData, GameHUDRankObject.MOVE_MODE.DOWN_CENTER, GameHUDRankObject.ARROW_MODE.DOWN );
+			topRankObject.SetRankObject( ref WkData, GameHUDRankObject.MOVE_MODE.DOWN_CENTER, GetPassedArrowMode( no, aryNo ) );
 		else
 			topRankObject.SetRankObject( ref WkData, GameHUDRankObject.MOVE_MODE.NONE, GameHUDRankObject.ARROW_MODE.NONE );
 	}
@@ -286,7 +298,7 @@
 		if( rankDistance >= 1 )
 		{
 			moveMode = GameHUDRankObject.MOVE_MODE.DOWN_BOTTOM;
-			arrowMode = GameHUDRankObject.ARROW_MODE.DOWN;
+			arrowMode = GetPassedArrowMode( aryNo + rankDistance, aryNo );
 		}
 		
 		int no = aryNo + rankDistance;
@@ -335,7 +347,7 @@
 		RankingData.Detail WkData = rankData.Friend.Ranks[no];
 
 
-		bottomRankObject.SetRankObject( ref WkData, GameHUDRankObject.MOVE_MODE.DOWN_RANKOUT, GameHUDRankObject.ARROW_MODE.DOWN );
+		bottomRankObject.SetRankObject( ref WkData, GameHUDRankObject.MOVE_MODE.DOWN_RANKOUT, GetPassedArrowMode( no, aryNo ) );
 	}
 
 	/// <summary>
@@ -381,6 +393,23 @@
 		
 		RankingData.Detail WkData = rankData.Friend.Ranks[aryNo];
 
-		myRankObject.SetRankObject( ref WkData, moveMode, GameHUDRankObject.ARROW_MODE.UP );
+		// The up arrow is only for a player who gained at least one slot.
+		GameHUDRankObject.ARROW_MODE arrowMode = GameHUDRankObject.ARROW_MODE.NONE;
+		if( aryNo < myOldAryNo )
+			arrowMode = GameHUDRankObject.ARROW_MODE.UP;
+
+		myRankObject.SetRankObject( ref WkData, moveMode, arrowMode );
+	}
+
+	/// <summary>
+	/// Returns the down arrow for an entry the player has just passed. Those are the slots below
+	/// the player's new one, down to and including the old one. Entries further down did not move.
+	/// </summary>
+	GameHUDRankObject.ARROW_MODE GetPassedArrowMode( int no, int aryNo )
+	{
+		if( no > aryNo && no <= myOldAryNo )
+			return GameHUDRankObject.ARROW_MODE.DOWN;
+
+		return GameHUDRankObject.ARROW_MODE.NONE;
 	}
 }
